When a bill of materials lists the same part on more than one line, each line is quoted only for its own share of the build. The unit price can then come from a smaller price break than the order as a whole would reach, and the estimate ends up too high. Callers should be able to ask for repeated parts to be priced at their joint volume, whatever letter case the part number is written in. Lines with no part number must never be pooled. Callers who don't ask must keep getting today's prices, and item quantities must stay untouched.

EnrichBomWithQuotesAsync walks the items one at a time, and the only count it ever works out is totalParts, the line's own quantity times boardMultiplier with a floor of 1. That count goes straight into GetPriceForQuantity to set UnitPrice. Nothing in the loop knows that another line may carry the same Mpn, so a part split over several lines is priced as if each line were its own purchase.

That matters because the price depends on volume. Take two lines for the same part, 4 and 2 per board, with a multiplier of 25. At present the first is priced for 100 parts and the second for 50, although one order of 150 would cover both. If the part has a price break at 100, the second line probably misses it, and any break between 100 and 150 is missed by both. With pooling requested, both lines ask for 150 and get the same unit price.

I want this to be a choice, not a new default. Splitting lines can be deliberate, for example when parts are bought separately, and silently changing prices would surprise whoever relies on the present figures. An optional last argument, combineRepeatedParts, defaulting to false, fits next to the existing optional boardMultiplier. The view model passes its items and its board multiplier and nothing else, so that call still compiles and still gets per-line pricing.

The joint count has to be known before the first line is quoted, otherwise early lines would see a partial sum. That calls for a full pass ahead of the existing loop. Since items is only an IEnumerable, it may not be safe to read twice, so in the pooled case I copy it into a list, count from the list, and then let the loop run over that same list. In the default case no copy is made and the sequence is read once, exactly as now.

One alternative is to merge the repeated lines into one item and quote that. I reject it because the method's contract is to write fields onto the items it is handed; merging would disturb quantities and lose the line structure. Another is to quote everything first and correct prices in a second loop, but the count also sizes the online request, so that would ask the lookup for the wrong quantity. Settling totalParts before anything uses it keeps the rest of the loop body as it is.

Part numbers should match without regard to case. The catalog already tests an upper-cased copy of the MPN, so "abc123" and "ABC123" lead to the same catalog branch, and treating them as two parts while counting would be inconsistent. A dictionary with StringComparer.OrdinalIgnoreCase does this. I don't trim or otherwise normalise the text, because that would be a guess about what the numbers mean.

Blank part numbers need care. Several lines with an empty Mpn have nothing in common except that nobody has filled them in, and pooling them would give unrelated parts a shared volume discount. The counting helper skips them, the later lookup then finds no entry, and each such line keeps its own totalParts. A null Mpn still fails, as the catalog path already throws on it; with pooling on, it fails at the dictionary lookup instead.

Zero quantities are the other awkward case. The floor of 1 exists so that an empty line still asks for something, but counting that 1 into the sum would turn 100 into 101 for no reason. So the helper adds only lines whose product is above zero. A zero line beside a line of 4 at a multiplier of 25 goes from asking for 1 to asking for 100, which is the right volume for that part. If every line for a part is zero, there is no entry and each one asks for 1 as before.

The wording around the code has to follow. The header says the request is sized as line quantity times multiplier, which becomes only the default, and the comment on the unit price should say what totalParts means when counts are pooled. The method also gains a summary, because the new argument changes prices and a caller needs to know that quantities are left alone.

Tests should pin the 4 and 2 example both ways: 100 and 50 without the option, 150 for both with it, using a part whose price differs between those counts. I would add a pair that differs only in case, two blank part numbers that must keep separate counts, a zero line beside a populated one, and a lazily produced sequence that can be read only once. Each should also check that Quantity on every item is the same afterwards.

@@ -3,7 +3,8 @@
  * online lookup only when an API key was supplied and that lookup returns a quote without
  * throwing; otherwise it comes from a built-in catalog keyed on the manufacturer part number.
  * EnrichBomWithQuotesAsync repeats that fallback for each line item, sizing the request as the
- * line quantity times the board multiplier, then copies distributor, stock, price, lifecycle and
+ * line quantity times the board multiplier, or on request as the sum of that product over all
+ * lines with the same part number, then copies distributor, stock, price, lifecycle and
  * datasheet fields onto the item.
  */
 using System;
@@ -54,13 +55,38 @@
             return GenerateCatalogQuote(mpn, quantity);
         }
 
-        public async Task EnrichBomWithQuotesAsync(IEnumerable<BomLineItem> items, int boardMultiplier = 1)
-        {
+        /// <summary>
+        /// Quotes every item for the whole build and writes the result onto it. By default each
+        /// line is quoted for its own parts only. With combineRepeatedParts set, lines that share
+        /// an MPN, ignoring case, are all quoted for their joint part count, so a part split over
+        /// several lines is priced at its full volume. Item quantities are never changed.
+        /// </summary>
+        public async Task EnrichBomWithQuotesAsync(
+            IEnumerable<BomLineItem> items,
+            int boardMultiplier = 1,
+            bool combineRepeatedParts = false)
+        {
+            Dictionary<string, int>? combinedParts = null;
+            if (combineRepeatedParts)
+            {
+                // The counts need a full pass before the first quote, so the sequence is copied
+                // in case it can only be read once.
+                var lines = new List<BomLineItem>(items);
+                combinedParts = CountPartsByMpn(lines, boardMultiplier);
+                items = lines;
+            }
+
             foreach (var item in items)
             {
                 // Parts needed for the whole build, with a floor of 1: a line of 4 parts with a
                 // multiplier of 25 gives 100, while a zero quantity still asks for 1.
                 var totalParts = Math.Max(1, item.Quantity * boardMultiplier);
+                // A line without a combined count keeps its own.
+                if (combinedParts != null && combinedParts.TryGetValue(item.Mpn, out var combinedCount))
+                {
+                    totalParts = combinedCount;
+                }
+
                 OctopartQuote? onlineQuote = null;
                 if (!string.IsNullOrEmpty(_apiKey))
                 {
@@ -71,7 +97,8 @@
 
                 // Each of these item fields is overwritten, with catalog values when no online
                 // quote exists, and the unit price is looked up for the full totalParts count
-                // rather than the per-board quantity.
+                // rather than the per-board quantity. With combined counts that is the joint
+                // volume of all lines for the part.
                 item.Distributor = quote.Distributor;
                 item.StockQuantity = quote.StockAvailable;
                 item.UnitPrice = quote.GetPriceForQuantity(totalParts);
@@ -83,6 +110,26 @@
         }
 
         /// <summary>
+        /// Sums the parts needed for the whole build per MPN, ignoring case as the catalog does.
+        /// Lines with a blank MPN are left out, since nothing says they mean the same part. Lines
+        /// that need no parts add nothing, and an MPN with only such lines has no entry.
+        /// </summary>
+        private static Dictionary<string, int> CountPartsByMpn(IEnumerable<BomLineItem> items, int boardMultiplier)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                var lineParts = item.Quantity * boardMultiplier;
+                if (lineParts <= 0 || string.IsNullOrWhiteSpace(item.Mpn)) continue;
+
+                counts.TryGetValue(item.Mpn, out var soFar);
+                counts[item.Mpn] = soFar + lineParts;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Tests the upper-cased MPN against the branches in order, so the first match wins; most
         /// branches test a prefix, while the HD44780 and SSD1306 branches match anywhere in the
         /// string. The quantity argument does not affect the result, and a null mpn throws when it
